The car selection screen can show a model that does not match the car it is describing. On open, the screen points at car 1 but never sets which car models are active. Whatever the scene has active stays visible, and the next and prev buttons only toggle the current and new car. So a stray model can sit beside the one whose settings card, price and lock are drawn.

The screen should always show exactly one model, the selected one. It should also open on the car last raced with, if that car is still unlocked, instead of always jumping back to car 1.

Start sets car_index to 1, optionally shows the interstitial, and marks car_locked1 and car_locked2 as unlocked. It never touches the cars array. The active state of each car model is left exactly as the scene was saved or as an earlier visit left it. OnGUI draws car_settings[car_index] and picks the Play or Buy button from car_index, so the card and buttons always describe car 1 at first. The 3D model on screen is not tied to car_index at all until the player presses next or prev.

The next and prev handlers do not fix this. Each one calls SetActive(false) on the current index, moves the index, wraps it, and calls SetActive(true) on the new one. They only correct the two objects they touch. Suppose cars 1 and 3 are both active in the scene. Pressing next deactivates 1 and activates 2, and 3 stays visible next to it while the card shows car 2. Suppose instead no car is active at load. Then the screen opens on the card for car 1 with an empty stage. The bug comes from the code tracking the shown car as an index while never enforcing that index on the models.

The fix is one small routine that takes an index and walks indices 1 through max_cars-1, calling SetActive(i == index) on each. Exactly one selectable model is then active. Start calls it once the starting index is settled, and both buttons call it after wrapping, in place of their paired SetActive calls. I prefer this to a separate "deactivate everything" loop in Start plus the existing paired toggles. With one routine, every path that changes car_index enforces the same rule, and a future path cannot forget half of it.

I keep the loop at 1 to max_cars-1 on purpose. Cycling only reaches those indices, and index 0 of cars is documented as never shown. In the scene it is probably a placeholder or left empty. Touching cars[0] could throw if that slot is unassigned, and it is outside what this screen manages. The loop also relies on cars having at least max_cars entries. The existing buttons already rely on that when they reach index 6, so this adds no new requirement.

The second half is where the screen opens. car_selected is static and is written just before level2 loads, so it still holds the last raced car when the player comes back to this screen. The private field last_car_selected exists but is never used, which suggests this was always meant to happen. In Start I copy car_selected into last_car_selected. I use it as car_index only if it lies in 1 to max_cars-1 and PlayerPrefs still reports "car_locked" plus that index as 1. Otherwise car_index stays 1. The unlock check comes after the two SetInt calls, so cars 1 and 2 always count as unlocked. The check matters because saved data can be cleared between visits. Without it the screen could open on a car that now shows the Buy button even though the player raced with it before.

I leave car_index = 1 at the top of Start and only override it later. If sending ShowInterstitial fails on some device, the index is still a sane 1 rather than 0, as it is today. The ad call and the two unlock writes keep their order.

Nothing changes for other code. car_selected is still written only at the Play button, so the rest of the game reads the same value it reads today. Elsewhere in the program it is treated as 1 when it is 0 or less, and tests reset it to 0 before running. A car_selected of 0 fails the range check, and the screen opens on car 1, exactly as now.

Some examples. With car_selected = 0 and a scene where cars 1 and 3 are active, the current code opens on card 1 with two models visible. The new code opens on card 1 with only model 1 active, and next then leaves only model 2 active. With car_selected = 4 and car_locked4 = 1, the current code opens on car 1. The new code opens on car 4 with its card, model and Play button. With car_selected = 4 but car_locked4 now 0, the new code falls back to car 1.

The comment on car_selected says only that the value survives loading level2. I extend it to say the screen also reads it back to choose its opening car. I add one line to the header to the same effect. The wrap comments in the button handlers stay true, because the wrap logic itself is unchanged.

A test should load the screen with several models active and check that after Start only cars[1] is active. After one next, only cars[2] should be active, and after prev from 1, only cars[6]. It should also set car_selected to an unlocked index such as 2 and check that the screen opens there. Finally it should set car_selected to a locked index or 0 and check that it opens on 1.

@@ -3,13 +3,15 @@
  * either starts a race with an unlocked car or buys a locked one with cash stored in PlayerPrefs.
  * Unlock state is kept under the key "car_locked" plus the car index, where 1 means unlocked; cars
  * 1 and 2 are unlocked on every Start. The chosen index is written to the static car_selected
- * before level2 loads.
+ * before level2 loads, and the screen opens on that car again if it is still unlocked.
+ * Exactly one car model, the one whose settings card is drawn, is active at any time.
  */
 using UnityEngine;
 
 public class car_selection : MonoBehaviour
 {
 	int car_index;
+	// Car raced with last time, read from car_selected when the screen starts.
 	int last_car_selected;
 	int total_cash;
 
@@ -18,7 +20,8 @@
 	float native_height = 800f;
 
 	/// <summary>
-	/// Static, so the value survives loading level2.
+	/// Static, so the value survives loading level2. Start reads it back to open the screen on
+	/// the same car, as long as that car is still unlocked.
 	/// </summary>
 	public static int car_selected;
 	/// <summary>
@@ -64,6 +67,28 @@
 		}
 		PlayerPrefs.SetInt("car_locked1", 1);
 		PlayerPrefs.SetInt("car_locked2", 1);
+
+		// Open on the car raced with last time if it is a selectable index and still unlocked;
+		// otherwise keep car 1.
+		last_car_selected = car_selected;
+		if(last_car_selected >= 1 && last_car_selected < max_cars
+			&& PlayerPrefs.GetInt("car_locked"+last_car_selected) == 1)
+		{
+			car_index = last_car_selected;
+		}
+		show_car(car_index);
+	}
+
+	/// <summary>
+	/// Activates the model at index and hides every other selectable model (1 to max_cars-1),
+	/// so the scene shows exactly the car whose settings card is drawn.
+	/// </summary>
+	void show_car(int index)
+	{
+		for(int i = 1; i < max_cars; i++)
+		{
+			cars[i].SetActive(i == index);
+		}
 	}
 	
 	void Update ()
@@ -81,26 +106,24 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(rx,ry,1));
 		if(GUI.Button(next_btnR,string.Empty, next_btn))
 		{
-			cars[car_index].SetActive(false);
 			car_index++;
 			// Moving past the last car wraps around: index 6 becomes 7, which resets to 1.
 			if(car_index>=max_cars)
 			{
 				car_index = 1;
 			}
-			cars[car_index].SetActive(true);
+			show_car(car_index);
 		}
 
 		if(GUI.Button(prev_btnR,string.Empty, prev_btn))
 		{
-			cars[car_index].SetActive(false);
 			car_index--;
 			// Moving back from 1 reaches 0, which wraps to max_cars-1, that is 6.
 			if(car_index<=0)
 			{
 				car_index = max_cars-1;
 			}
-			cars[car_index].SetActive(true);
+			show_car(car_index);
 		}
 
 		// draw texture
